A decrementable record holds the currency and decrementable type both as ids and as descriptive text, but nothing connects the two. If a caller changes an id after the text is filled in, the record keeps the old text and gives no sign that it is wrong, so a screen or document can show one currency while the id means another. Callers should be able to tell when either text is outdated, discard outdated text, and set ids and text together. Existing reads, writes and defaults must stay as they are. ClaveA22 is out of scope.

The header comment already states the weakness: no code ties the descriptive strings to their ids, so the two can drift apart unless callers set both. The property code confirms it. The setters of IdTipoDecrementable, IdTipoDecrementableML and IdTipoMoneda each store a value and do nothing else, and so do the setters of TipoDecrementable and TipoMoneda. The object therefore has no record of which id a text was supplied for.

A short example shows the effect. A caller sets IdTipoMoneda to 5 and TipoMoneda to "Dolar", then later sets IdTipoMoneda to 7. With the present lines the object holds 7 and "Dolar", and it looks exactly like an object that was filled correctly for 7. Any code that displays TipoMoneda shows the wrong currency, and no check on the object itself can find the mistake.

The missing fact is the id that each text describes, so that is what I want to store. One extra protected field goes with the currency text, and two go with the decrementable text, because that text sits beside two ids. When a non-empty text is assigned, its setter records the current id or ids. A text is then stale when a recorded id exists and differs from the current one.

The obvious alternative is to blank the text inside the id setter whenever the id changes. I reject that because it makes the result depend on the order of assignment. Code that fills TipoMoneda first and IdTipoMoneda second works today, and it would silently lose its text. The getters must also keep returning what was stored, since callers may read the old text on purpose. So the object reports staleness, and discarding the text is a separate call that the caller chooses to make.

Another option is a simple flag that the id setter raises when it sees a change. A recorded id is better, because it also handles a change that is undone. In the example above, moving from 5 to 7 makes the text stale, and moving back to 5 makes it valid again, since the recorded id is still 5. A flag would stay raised, or would need the old id anyway to know when to drop.

The order of assignment still needs care on a fresh object. If TipoMoneda is set to "Dolar" while IdTipoMoneda is -1, the recorded id is -1, which means that no id is known yet. When IdTipoMoneda then becomes 5, the id setter sees a non-empty text without a recorded id and records 5. The text is not stale at that point, and a later change to 7 makes it stale, just as if the id had come first. The two nullable type ids follow the same rule, with null in the place of -1.

One sequence cannot be resolved by looking at separate assignments. Suppose the object already holds 5 and "Dolar", and a caller writes "Euro" first and 7 second. The text setter records 5 for "Euro", so the change to 7 makes it look stale, although the caller meant the two to go together. The object cannot distinguish this from a caller who corrects the text and then changes only the id. That is why I want methods that take the id and the text in one call: they set the id first and the text last, so the recorded id is always the new one.

The decrementable text needs a decision, because it has two ids beside it, IdTipoDecrementable and IdTipoDecrementableML. Nothing in these properties says which of them the text follows, so I record both and treat the text as stale when either recorded id has changed. An id that was null when the text was assigned does not count as a change when it is first filled in; the setter records it instead. With IdTipoDecrementable at 2, a text, and then IdTipoDecrementableML set to 3, nothing is stale, but a later move of IdTipoDecrementableML to 4 is reported.

Empty text describes nothing, so assigning null or an empty string clears the recorded id. This means that an object without descriptive text is never reported as stale, however often its ids change. The value manifest page creates a new object and fills ids, dates and amounts on it; if it leaves the texts at their defaults, as it probably does, nothing changes for it. Going from an assigned id back to -1 or null while a text is present does count as stale, because the text then describes an id that the object no longer has. An id of 0 gets no special treatment, since -1 and null are the only markers for an unassigned id.

ClaveA22 stays a plain string. It sits next to TipoMoneda, but these lines do not say which id it belongs to, and a wrong guess would make the discard operation erase a valid value. The header comment should say openly that this one string is still the caller's responsibility, while its sentence about the other strings has to be corrected.

The new operations should be methods and not properties. The class marks its key with the KeyProperty attribute, so the data layer probably maps public properties to columns by reflection, and an additional public property could be taken for a column or be written out to the client. That mapping still has to be checked, but methods and protected fields avoid the question. For the same reason the existing property names and types do not change, which also keeps MVDecrementablesML, which derives from this class, compatible.

There is one limit to accept. If some code copies an object by reading and writing its public properties, the copy records the ids it has when the text arrives, so a stale text can look valid on the copy. Closing that gap would require exposing the recorded ids publicly, which brings back the mapping risk. Code that copies objects should discard outdated text before it does so.

Tests should cover both orders on a fresh object, then a change from 5 to 7 with the old text still readable, and then the return to 5. They should check that discarding empties only the stale text and leaves ids, the other text and ClaveA22 alone. They should also check that assigning 7 and "Euro" together on an object that holds 5 and "Dolar" leaves nothing stale. For the decrementable text, a change to each of the two ids needs its own case, as does filling in a null id for the first time.

@@ -1,8 +1,10 @@
 /*
  * Data holder derived from Generic. It carries two decimals, a currency id, a date and two
  * optional type ids, and IdMVInformacionCove links it to a related record. A second group of
- * string fields sits beside the ids for descriptive text. No code ties those strings to their ids,
- * so the two can drift apart unless callers set both.
+ * string fields sits beside the ids for descriptive text. TipoDecrementable and TipoMoneda remember
+ * the ids they were given for, so a caller can ask whether a text is stale, discard it, or assign
+ * ids and text together. Changing an id never alters a text by itself. ClaveA22 is not tied to any
+ * id, so callers must keep it in step themselves.
  */
 using System;
 using System.Transactions;
@@ -43,6 +45,12 @@
         /// </summary>
         protected string tipoMoneda = string.Empty;
         protected string claveA22 = string.Empty;
+        /// <summary>
+        /// Ids that the current texts describe. Null or -1 means that no id is known for the text.
+        /// </summary>
+        protected int? idTipoDecrementableDescrito = null;
+        protected int? idTipoDecrementableMLDescrito = null;
+        protected int idTipoMonedaDescrita = -1;
         #endregion
 
         #region Public Properties
@@ -64,12 +72,22 @@
         public int? IdTipoDecrementable
         {
             get { return this.idTipoDecrementable; }
-            set { this.idTipoDecrementable = value; }
+            set
+            {
+                this.idTipoDecrementable = value;
+                if (this.idTipoDecrementableDescrito == null && !string.IsNullOrEmpty(this.tipoDecrementable))
+                    this.idTipoDecrementableDescrito = value;
+            }
         }
         public int? IdTipoDecrementableML
         {
             get { return this.idTipoDecrementableML; }
-            set { this.idTipoDecrementableML = value; }
+            set
+            {
+                this.idTipoDecrementableML = value;
+                if (this.idTipoDecrementableMLDescrito == null && !string.IsNullOrEmpty(this.tipoDecrementable))
+                    this.idTipoDecrementableMLDescrito = value;
+            }
         }
 
         public DateTime FechaErogacion
@@ -85,7 +103,12 @@
         public int IdTipoMoneda
         {
             get { return this.idTipoMoneda; }
-            set { this.idTipoMoneda = value; }
+            set
+            {
+                this.idTipoMoneda = value;
+                if (this.idTipoMonedaDescrita == -1 && !string.IsNullOrEmpty(this.tipoMoneda))
+                    this.idTipoMonedaDescrita = value;
+            }
         }
         public decimal TipoCambio
         {
@@ -108,17 +131,69 @@
         public string TipoDecrementable
         {
             get { return this.tipoDecrementable; }
-            set { this.tipoDecrementable = value; }
+            set
+            {
+                this.tipoDecrementable = value;
+                this.idTipoDecrementableDescrito = string.IsNullOrEmpty(value) ? null : this.idTipoDecrementable;
+                this.idTipoDecrementableMLDescrito = string.IsNullOrEmpty(value) ? null : this.idTipoDecrementableML;
+            }
         }
         public string TipoMoneda
         {
             get { return this.tipoMoneda; }
-            set { this.tipoMoneda = value; }
+            set
+            {
+                this.tipoMoneda = value;
+                this.idTipoMonedaDescrita = string.IsNullOrEmpty(value) ? -1 : this.idTipoMoneda;
+            }
         }
         public string ClaveA22
         {
             get { return this.claveA22; }
             set { this.claveA22 = value; }
+        }
+        #endregion
+
+        #region Public Methods
+        /// <summary>
+        /// True when either type id has changed since TipoDecrementable was given for it.
+        /// </summary>
+        public bool IsTipoDecrementableStale()
+        {
+            return (this.idTipoDecrementableDescrito != null && this.idTipoDecrementableDescrito != this.idTipoDecrementable)
+                || (this.idTipoDecrementableMLDescrito != null && this.idTipoDecrementableMLDescrito != this.idTipoDecrementableML);
+        }
+        /// <summary>
+        /// True when IdTipoMoneda has changed since TipoMoneda was given for it.
+        /// </summary>
+        public bool IsTipoMonedaStale()
+        {
+            return this.idTipoMonedaDescrita != -1 && this.idTipoMonedaDescrita != this.idTipoMoneda;
+        }
+        /// <summary>
+        /// The Assign methods set ids and text together. The text goes last, so it is recorded
+        /// for the new ids.
+        /// </summary>
+        public void AssignTipoDecrementable(int? id, int? idML, string text)
+        {
+            this.IdTipoDecrementable = id;
+            this.IdTipoDecrementableML = idML;
+            this.TipoDecrementable = text;
+        }
+        public void AssignTipoMoneda(int id, string text)
+        {
+            this.IdTipoMoneda = id;
+            this.TipoMoneda = text;
+        }
+        /// <summary>
+        /// Empties only the texts that are stale. The ids and ClaveA22 are left alone.
+        /// </summary>
+        public void ClearStaleDescriptions()
+        {
+            if (this.IsTipoDecrementableStale())
+                this.TipoDecrementable = string.Empty;
+            if (this.IsTipoMonedaStale())
+                this.TipoMoneda = string.Empty;
         }
         #endregion
     }
